Nothing in ItemAttribute can say what changes when one set of attributes replaces another. Attributes can only be added together, so a shop or inventory screen has no sound way to show whether an item is an upgrade. We want to hand over the current attributes and a candidate's and get back one signed difference per type, ready for the existing display members. Unchanged types should be left out, and float rounding noise must not appear as a change. An ability that would be lost must report as negative. The input attributes must stay untouched, and ordinary attributes must behave as they do now.

ItemAttribute has one operation that involves two attributes, and that is Merge. It adds intValue and floatValue, ORs forceLarge, and clears the enchantment mark. That suits stacking, but it answers a different question from the one a player asks in front of a shop shelf, which is what happens if this item takes the place of the one in use. Nothing in the class subtracts, so any screen that wants the answer has to work out the storage rules of each type by itself.

Those rules are this class's own business. As the header says, the value sits in whichever field GetValueType picks, and Value formats that field. A screen that subtracts intValue for a type that is stored as a float gets zero and no warning. The comparison therefore belongs here, next to the code that already decides which field counts.

The result should be a list of ordinary ItemAttribute objects. A dedicated result class would need its own formatting, its own localized text and its own sign test, all of which exist here as Value, Description and IsNegative. If a difference is itself an attribute with a signed value, a screen can draw it as it draws any attribute. So I add a public static Compare that takes the current set and the candidate set and returns List<ItemAttribute>, which also needs the System.Collections.Generic import.

I consider a plain subtracting counterpart to Merge, working on one pair, and leave it aside as the public entry point. The awkward part is the sets: types that occur on one side only, and types that occur twice on one side. Item code creates attributes with enchantment set to true, so an item probably can carry a base attribute and an enchantment of the same type. Pairing entries one to one would then compare half of a bonus with the whole of another.

For that reason both sides are totalled per type before anything is compared. TotalByType clones the first attribute of each type and merges later ones into that clone. Using Merge keeps one definition of how attributes stack, and cloning means that the attributes on the real items are never written to. Entries of type Nothing are skipped, which matches the goodie code, where Nothing is tested for as the absence of a stat.

Difference then takes a type and both totals, and treats a missing side as a fresh ItemAttribute, whose numbers are zero and whose flag is false. It fills only the field that GetValueType names for the type. That matters because these fields are public and serialized, so a stray boolValue on an int attribute could otherwise leak into the result and mark a plain number as a lost ability.

Flags are the hard case. Gaining one is easy to express: boolValue is true in the result. Losing one would be boolValue false, which looks exactly like a flag attribute that was never set, and the present comment in IsNegative says that bool types are never reported as negative. A screen would have no means to colour the loss of an immunity as bad. I need one extra bit, so there is a private field called lost, and IsNegative returns true when it is set, before it looks at anything else.

I keep that field private and mark it NonSerialized. The class is data that Unity stores with items, and a temporary result of a comparison has no place in that data. Ordinary attributes never have it set, so IsNegative falls through to the same Threat test and the same switch as before. Merge clears it together with enchantment, because a merged attribute is a plain total again and should not carry the mark of an earlier comparison.

Take a current set with an int type at 5 and one flag, and a candidate with the same int type at 3 and a float type at 0.15. Today the only thing on offer is to merge the two ints, which gives 8, a number that means nothing for a swap. Compare gives the int type at -2, the float type at 0.15, and the flag as lost with IsNegative true. The candidate's types come first in the candidate's order, and types that only the current set has follow in theirs.

Floats need a tolerance. Suppose the current side has 0.1 and 0.05 of one type and the candidate has a single 0.15. The sum need not equal 0.15 exactly in floating point, so the difference may be a tiny nonzero number. A test for exactly zero could let it through and the screen would show a change of 0. IsChange multiplies by 100 and asks for at least 0.5 in absolute terms, because the display works in whole percents. A difference of 0.004 is dropped, since it would read as 0, while 0.006 is kept.

That choice hides real differences below half a percent. I accept this, because a row reading 0 tells the player nothing and looks like a fault. Int differences have no such problem and are kept whenever they are not zero. Flags are kept only when gained or lost, so an ability held on both sides drops out. Strings are left out of the totals altogether, since there is no meaningful subtraction for text.

Some limits are worth stating. Threat keeps its special treatment, so a drop in Threat comes back with a negative number but IsNegative stays false, in line with the existing comment. IsNegative also knows nothing about whether a higher cost is good or bad for the player; it goes by sign, and a comparison inherits that. A lost flag has boolValue false, so the text that a screen puts beside it has to be checked against the localized strings, which probably describe the ability as present.

Callers must also expect an empty list, which is the right answer for two equal sets. The shop screen picks a sprite from the first attribute of a list by index, and doing that on a comparison result without checking its count would throw. An empty slot is passed as an empty collection, and in that case every attribute of the candidate that has a visible value comes back as a gain.

Tests should pin the mixed example with its order and signs, a type repeated on one side, the 0.1 plus 0.05 case giving no entry, and a flag in all four combinations of held and not held. They should also check that the input attributes keep their values and their enchantment marks after a call, that a plain flag attribute with boolValue false still reports IsNegative as false, and that merging into a lost flag clears its negative state.

@@ -2,10 +2,12 @@
  * Holds one item attribute as a type plus a value. The value is stored in whichever of the bool,
  * int, float or string fields GetValueType picks for that type. Value formats that field for
  * display, and Description passes it to a localized text keyed by the type name. Merge adds
- * another attribute into this one, and the static helpers map a type to its icon sprite or say
+ * another attribute into this one, and Compare lists what changes when one set of attributes
+ * takes the place of another. The other static helpers map a type to its icon sprite or say
  * whether it acts on the whole group.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -23,6 +25,10 @@
     [HideInInspector]
     public bool enchantment = false;
 
+    // Set only by Compare, on a flag that is held before the swap and gone after it.
+    [NonSerialized]
+    private bool lost = false;
+
     public ItemAttribute()
     {
     }
@@ -42,7 +48,11 @@
     {
         get
         {
-            // Threat is never reported as negative, and neither are bool or string types.
+            // A flag that a comparison takes away is negative.
+            if (lost)
+                return true;
+
+            // Otherwise Threat is never reported as negative, and neither are bool or string types.
             if (type != ItemAttributeType.Threat)
                 switch (GetValueType(type))
                 {
@@ -53,6 +63,26 @@
                 }
             return false;
 
+        }
+    }
+
+    // Tells whether a difference built by Compare is worth showing.
+    private bool IsChange
+    {
+        get
+        {
+            switch (GetValueType(type))
+            {
+                case ValueType.typeFloat:
+                    // Value prints whole percents, so anything below half of one reads as 0. This
+                    // also drops the rounding error left by summing floats such as 0.1 and 0.05.
+                    return Mathf.Abs(floatValue * 100) >= 0.5f;
+                case ValueType.typeInt:
+                    return intValue != 0;
+                case ValueType.typeBool:
+                    return boolValue || lost;
+            }
+            return false;
         }
     }
 
@@ -182,10 +212,79 @@
         intValue += a.intValue;
         floatValue += a.floatValue;
         forceLarge |= a.forceLarge;
-        // The merged result is never marked as an enchantment, whatever either input was.
+        // The merged result is never marked as an enchantment or a lost flag, whatever either
+        // input was.
         enchantment = false;
+        lost = false;
 
         return true;
+    }
+
+    /// <summary>
+    /// Lists what changes when the attributes in current are replaced by those in candidate. Each
+    /// type appears at most once, unchanged types are left out, and neither input is modified.
+    /// </summary>
+    public static List<ItemAttribute> Compare(IEnumerable<ItemAttribute> current, IEnumerable<ItemAttribute> candidate)
+    {
+        List<ItemAttribute> before = TotalByType(current);
+        List<ItemAttribute> after = TotalByType(candidate);
+        List<ItemAttribute> changes = new List<ItemAttribute>();
+
+        // The candidate's types come first, followed by those only the current set has.
+        foreach (ItemAttribute total in after)
+            changes.Add(Difference(total.type, before, after));
+        foreach (ItemAttribute total in before)
+            if (!after.Exists(t => t.type == total.type))
+                changes.Add(Difference(total.type, before, after));
+
+        changes.RemoveAll(c => !c.IsChange);
+        return changes;
+    }
+
+    private static List<ItemAttribute> TotalByType(IEnumerable<ItemAttribute> attributes)
+    {
+        List<ItemAttribute> totals = new List<ItemAttribute>();
+
+        foreach (ItemAttribute a in attributes)
+        {
+            // Strings cannot be subtracted, just as Merge cannot combine them.
+            if (a.type == ItemAttributeType.Nothing || GetValueType(a.type) == ValueType.typeString)
+                continue;
+
+            // Merging into a clone leaves the attributes of the real item alone.
+            ItemAttribute total = totals.Find(t => t.type == a.type);
+            if (total == null)
+                totals.Add(a.Clone());
+            else
+                total.Merge(a);
+        }
+
+        return totals;
+    }
+
+    private static ItemAttribute Difference(ItemAttributeType attribute, List<ItemAttribute> before, List<ItemAttribute> after)
+    {
+        // A side without this type counts as zero, or as a flag that is not set.
+        ItemAttribute oldTotal = before.Find(t => t.type == attribute) ?? new ItemAttribute();
+        ItemAttribute newTotal = after.Find(t => t.type == attribute) ?? new ItemAttribute();
+
+        ItemAttribute change = new ItemAttribute();
+        change.type = attribute;
+        switch (GetValueType(attribute))
+        {
+            case ValueType.typeFloat:
+                change.floatValue = newTotal.floatValue - oldTotal.floatValue;
+                break;
+            case ValueType.typeInt:
+                change.intValue = newTotal.intValue - oldTotal.intValue;
+                break;
+            case ValueType.typeBool:
+                change.boolValue = newTotal.boolValue && !oldTotal.boolValue;
+                change.lost = oldTotal.boolValue && !newTotal.boolValue;
+                break;
+        }
+
+        return change;
     }
 
     public static bool TypeAffectsGroupAsWhole(ItemAttributeType attribute)
